The reward popup trusts its input completely. If the caller passes anything other than an ArrayList holding a subtitle string and a List<PropData>, or if the list contains a null entry, ReStart throws partway through. The popup is then left half-filled with no clue about what was wrong, and closing it may still hand a broken list to the reward grant. Bad input should produce a clear log message that says what was expected and what arrived. The popup should still show and grant every valid reward. A missing reward icon should be reported rather than shown as a blank slot.

Today ReStart casts `param` with `as System.Collections.ArrayList` and then indexes it straight away. A null or non-ArrayList param therefore fails with a NullReferenceException on `tempParam[0]`. If the first element is not a string, `(string) tempParam[0]` throws an InvalidCastException. If the second element is not a `List<PropData>`, the `as` cast sets `_rewards` to null and the loop dies on `_rewards.Count`. None of these failures says which popup failed or what shape of param it needed. That is the real gap, because this popup is opened from many reward sources and each one builds the ArrayList by hand.

Take param = ArrayList ["Daily", null]. Right now the title is set to "Daily", the old items go back to the pool, and `_rewards.Count` throws. `_rewards` is left null, so a later tap on close calls `RewardManager.GetReward(null)`, which probably fails again inside the reward code. Under the new lines the list is cleared and the title is set. Then an error is logged: "param[1] must be a List<PropData>, got null". ReStart returns with `_rewards` still null, and OnClose closes the popup, logs a warning and grants nothing.

A null entry inside the list is the second case. Take rewards [a, null, b]. In the present loop the item for `a` is built. For index 1 a pooled item is added and its flags are hidden, and then `data._icon` throws. The popup ends up with a stray empty slot and no slot for `b`. Under the new lines index 1 is logged as null and skipped, so the popup shows `a` and `b`. The list handed to the grant is a fresh list that holds only `a` and `b`. What is shown and what is granted stay the same set. Passing the nulls through to `GetReward` would probably just move the crash elsewhere.

I considered throwing an ArgumentException with a good message in place of logging. A throw from ReStart probably leaves the popup manager holding a half-initialised window, and the player sees a broken screen either way. A log plus a usable popup is kinder. I also considered closing the popup from inside ReStart when the param is malformed. It is not clear that `FUIPopupManager.Close` can safely run re-entrantly during the show, and that would still have to be checked. I leave the popup open with an empty list, and the player dismisses it normally.

Ordering matters here. `RemoveChildrenToPool` now runs before any validation, and `_rewards` is reset to null there too. A malformed param therefore never leaves the previous show's items on screen, and it never lets OnClose grant the previous show's rewards a second time. The comment above that call is widened to say so. A subtitle that is present but not a string is only logged as a warning and shown through `ToString()`, because a wrong title is cosmetic. A null subtitle still reaches `m_title.text` as it does today.

Two smaller checks cover the UI side. `AddItemFromPool() as UI_Com_icon_bz` returns null if the list's default item is set to some other component. The next line would then throw on `m_get`, so I log that case with the index and skip the visuals. The reward has already been added to `_rewards` by then, so it is still granted. `UIPackage.GetItemURL` returns null when the package or item is missing. Assigning that just shows an empty loader, so I log a warning naming the icon and the reward type, and then assign the URL as before.

Callers will notice a few things. `GetReward` now receives a new list instead of the caller's own instance. That matters only if some caller relies on identity, which seems unlikely. Malformed input now logs instead of throwing, and closing after a malformed param grants nothing. The header comment said OnClose passes "the same list", which is no longer true, so it is reworded and notes the logging. The well-formed path is unchanged: the titles, visibility rules, tip position and grant contents are all the same.

The messages use the class name as a prefix, so they can be found in a mixed log. Each param message names what was expected and the runtime type that was actually received, using `GetType().Name`. Nothing in them depends on the reward contents beyond the icon name and type.

A test should open the popup with null, with a one-element ArrayList, with [string, null] and with [string, list containing a null]. For each it should assert that no exception escapes ReStart and check the number of list children: 0, 0, 0 and the number of non-null entries. Then it should call the close handler and check that `GetReward` is skipped in the first three cases and receives only the non-null entries in the last. A well-formed param should still produce one item per reward and the same grant as today.

@@ -2,7 +2,8 @@
  * Shows a list of rewards and grants them when the popup closes. ReStart expects param to be an
  * ArrayList of [subtitle string, List<PropData>] and fills a pooled list with one icon per reward.
  * Tapping an icon shows a tip next to it. Both the close button and the get button call OnClose,
- * which closes the popup and then passes the same list to RewardManager.GetReward.
+ * which closes the popup and then passes the rewards that were shown to RewardManager.GetReward.
+ * A malformed param or a null reward entry is logged, and nothing is granted for it.
  */
 using System.Collections.Generic;
 using AllGlobal;
@@ -25,19 +26,58 @@
     public override void ReStart()
     {
         var tempParam = param as System.Collections.ArrayList;
-        var subTitle = (string) tempParam[0];
-        _rewards = tempParam[1] as List<PropData>;
+        // Returns the previous show's items to the pool before refilling, and drops the previous
+        // show's rewards so that a malformed param never grants them again.
+        _fui.m_com.m_list.RemoveChildrenToPool();
+        _rewards = null;
+        if (tempParam == null || tempParam.Count < 2)
+        {
+            Debug.LogError("FUIWindow_GetRewardUIVO: param must be an ArrayList of [subtitle string, List<PropData>], got " +
+                           (param == null ? "null" : param.GetType().Name) +
+                           (tempParam != null ? " with " + tempParam.Count + " element(s)" : ""));
+            _fui.m_com.m_title.text = "";
+            return;
+        }
+        var subTitle = tempParam[0] as string;
+        if (subTitle == null && tempParam[0] != null)
+        {
+            Debug.LogWarning("FUIWindow_GetRewardUIVO: param[0] should be a subtitle string, got " +
+                             tempParam[0].GetType().Name);
+            subTitle = tempParam[0].ToString();
+        }
+        var rewards = tempParam[1] as List<PropData>;
         _fui.m_com.m_title.text = subTitle;
-        // Returns the previous show's items to the pool before refilling.
-        _fui.m_com.m_list.RemoveChildrenToPool();
-        for (var j = 0; j < _rewards.Count; j++)
+        if (rewards == null)
         {
-            var data = _rewards[j];
+            Debug.LogError("FUIWindow_GetRewardUIVO: param[1] must be a List<PropData>, got " +
+                           (tempParam[1] == null ? "null" : tempParam[1].GetType().Name));
+            return;
+        }
+        _rewards = new List<PropData>(rewards.Count);
+        for (var j = 0; j < rewards.Count; j++)
+        {
+            var data = rewards[j];
+            if (data == null)
+            {
+                Debug.LogError("FUIWindow_GetRewardUIVO: reward at index " + j + " is null; it is neither shown nor granted");
+                continue;
+            }
+            _rewards.Add(data);
             var rewardUi = _fui.m_com.m_list.AddItemFromPool() as UI_Com_icon_bz;
+            if (rewardUi == null)
+            {
+                Debug.LogError("FUIWindow_GetRewardUIVO: list item for reward at index " + j +
+                               " is not a UI_Com_icon_bz; check the list's default item");
+                continue;
+            }
             rewardUi.m_get.visible = false;
             rewardUi.m_geted.visible = false;
             rewardUi.m_titile_back.visible = false;
-            rewardUi.m_icon.url = UIPackage.GetItemURL("AllGlobal", data._icon);
+            var iconUrl = UIPackage.GetItemURL("AllGlobal", data._icon);
+            if (iconUrl == null)
+                Debug.LogWarning("FUIWindow_GetRewardUIVO: no icon '" + data._icon +
+                                 "' in package AllGlobal for reward type " + data._type);
+            rewardUi.m_icon.url = iconUrl;
             rewardUi.m_titile.text = "x" + data._num;
             // The count label is hidden for type 0 and for the Gun, TiXian, UAV and Pendant types.
             rewardUi.m_titile.visible =
@@ -61,6 +101,11 @@
     private void OnClose()
     {
         FUIPopupManager.Close(this);
+        if (_rewards == null)
+        {
+            Debug.LogWarning("FUIWindow_GetRewardUIVO: closed without a valid reward list; nothing granted");
+            return;
+        }
         RewardManager.GetReward(_rewards);
     }
 
